Native code can wrap a managed table in a handle slot, but nothing ever releases that handle. Because the handle is a normal one, every table passed through that path stays alive for the life of the process. Native owners need a way to give the table back when they are finished with it. After that, the slot should be left in a clearly unusable state.

CreateHandleFromTable calls GCHandle.Alloc(table) with no handle type, which gives a normal, strong handle. It stores the handle's value as a 32-bit int in the slot, and ReadTableFromHandle later turns that int back into a handle and casts the target to mMITable. The comment on the allocation says the table is kept from being collected "until the handle is freed". No helper ever frees it. Nothing in this group calls Free on a table handle, so a native owner that is done with its slot cannot let the table go, and each table that goes through this path leaks its handle and keeps the table reachable.

The DataTable handles further down already show the pattern. ReleaseDataTableHandle rebuilds the handle from the slot, calls Free and writes 0 back. I want the same three steps for the table slot, as a release function that sits next to the create and read functions and takes the same DataTableHandleSlot pointer. Casting the table slot to DataTableHandle* and reusing ReleaseDataTableHandle would work on the bytes, but it mixes two slot types that the file keeps separate on purpose. Switching CreateHandleFromTable to a weak handle is not an option either. That would let the table be collected while native code still expects to reach it through ReadTableFromHandle. It would also change what existing callers get today.

Zeroing the slot after Free matters. ReadTableFromHandle's comment already says a slot of 0 makes GCHandle.FromIntPtr throw InvalidOperationException. After a release, a late read or a second release therefore fails loudly instead of resolving a handle value the runtime may already have reused. A slot that is already 0 when release is called throws in FromIntPtr before Free, and the slot is left as it was. I update the comment in CreateHandleFromTable so it names the new release step instead of an unnamed "freed". I also extend the comment in ReadTableFromHandle so it says a released slot reads as 0. The signatures of the create and read functions do not change, so current callers compile and behave exactly as before.

Take a slot that CreateHandleFromTable filled with some nonzero handle value. Today the only thing a caller can do with it is read. The table comes back every time, and the handle is never freed. With the new function, the first release frees the handle and the slot then reads 0. A following ReadTableFromHandle on that slot throws InvalidOperationException from GCHandle.FromIntPtr instead of returning the table. A second release on the same slot throws the same exception and frees nothing.

A test should create a handle for a table, read it back, and release it. It should then assert three things: the slot's int is 0, ReadTableFromHandle throws InvalidOperationException, and a second release also throws. A weak reference to the table should show it becoming collectable once the release has run and no other reference remains.

@@ -62,8 +62,8 @@
     public static unsafe DataTableHandleSlot* CreateHandleFromTable(DataTableHandleSlot* slot, mMITable table)
     {
         // GCHandle.Alloc without a type gives a normal handle, which keeps the table from being
-        // collected until the handle is freed; its value is written into the slot as a 32-bit int
-        // for ReadTableFromHandle to resolve.
+        // collected until ReleaseTableHandle frees it; its value is written into the slot as a
+        // 32-bit int for ReadTableFromHandle to resolve.
         GCHandle handle = GCHandle.Alloc(table);
         *(int*)slot = GCHandle.ToIntPtr(handle).ToInt32();
         return slot;
@@ -71,12 +71,23 @@
 
     public static unsafe mMITable ReadTableFromHandle(DataTableHandleSlot* slot)
     {
-        // Turns the int written by CreateHandleFromTable back into a handle; a slot of 0 makes
-        // GCHandle.FromIntPtr throw InvalidOperationException.
+        // Turns the int written by CreateHandleFromTable back into a handle; a slot of 0, as left
+        // by ReleaseTableHandle, makes GCHandle.FromIntPtr throw InvalidOperationException.
         GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
         // A target that is not an mMITable makes this cast throw InvalidCastException; a null
         // target comes back as null.
         return (mMITable)handle.Target;
+    }
+
+    public static unsafe void ReleaseTableHandle(DataTableHandleSlot* slot)
+    {
+        // Frees the handle written by CreateHandleFromTable, so the table can be collected once
+        // nothing else holds it, and then zeroes the slot; a later ReadTableFromHandle or a
+        // second release on this slot makes GCHandle.FromIntPtr throw instead of reaching a
+        // freed handle.
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)slot));
+        handle.Free();
+        *(int*)slot = 0;
     }
 
     // Vector helpers.
